Pumping the water wheel currently takes one mouse press per pump: power drains steadily every frame and each press adds a single boost, so keeping the wheel filled means clicking rapidly and repeatedly. This is tiring and unfriendly on touch screens. Add an optional hold-to-pump mode. While the button is held on the wheel, pumps should repeat at a configurable interval. The mode should be off by default and switchable from the inspector or at runtime. Repeats must obey the same rules as clicks: no pumping through UI and none outside the water-wheel game state.

Today the only way power enters the wheel is `OnMouseDown`. It rejects the press if the pointer is over a UI element or if `GameManager.Instance.State` is not `EnumGameState.WaterWheel`, and otherwise calls `AddPower` once. `AddPower` looks up a bonus fraction from `_powerStatus` for the current fill, turns it into `Mathf.RoundToInt(Capacity * percent)`, raises that to at least `_minAddPowerValue`, and caps the total at `Capacity`. Meanwhile `ReducePower` takes `_reducePowerPerSecond * deltaTime` away every frame. Holding the button therefore gives exactly one pump, and the wheel drains back down while the player's finger is still on it. Keeping a large capacity near full means mashing the button.

I want pressing and holding to keep pumping at a steady rate. Unity sends `OnMouseDown` only once per press, so the repeats have to be driven from the frame loop. I need a flag that says a hold is in progress, a timer, and the `OnMouseUp` and `OnMouseExit` callbacks to end the hold. `OnMouseExit` matters because otherwise a player could press on the wheel, drag away, and keep pumping from anywhere on screen. That does not match the idea of working the wheel.

The option has to leave current scenes alone, so `_holdToPump` defaults to false. With it off, `OnMouseDown` sets `_isHolding` to false, the per-frame step returns at once, and a press behaves exactly as it does now: one `AddPower` call. The interval `_holdPumpInterval` defaults to 0.25 seconds. Both are serialized fields with tooltips in the same style as the existing tuning fields. A settings screen may want to flip the mode at runtime, so I also expose a public property that wraps the flag. Turning it off through the property also ends any hold in progress, so a pump cannot slip through after the toggle.

The guard in `OnMouseDown` has to apply to every repeat, not just the first press. While the button is held, the game may leave the water-wheel state or open a panel over the wheel. Pumping should stop at that point. Rather than copy the two checks, I move them into a small `CanPump` that returns a bool, and keep the existing comment with it. `OnMouseDown` calls `CanPump` and returns early just as before. The hold step calls it every frame, and if it fails, or if `_holdToPump` has been turned off in the inspector mid-hold, it ends the hold. I end the hold outright instead of pausing it. A pause would resume pumping when the panel closes, even though the player may long since have stopped meaning to pump.

For the timing I considered two approaches. One subtracts the interval and loops while the timer still exceeds it. That keeps an exact long-run rate, but after a frame hitch it fires several pumps in one frame, which feels like a glitch, and each pump is a sizeable chunk of capacity. The other resets the timer to zero whenever a pump fires, so there is at most one pump per frame and pumps are at least one interval apart. The rate drifts slightly slower than nominal by up to a frame per pump. For a feel-driven mechanic that is the better trade, so I reset.

A zero or negative interval typed into the inspector would otherwise pump every frame. That would fill any capacity almost instantly and make the status bonuses pointless. I clamp the effective interval with a private constant of 0.05 seconds, so the worst case is about twenty pumps per second. I clamp where the value is used, not in `OnValidate`, so a value changed at runtime through reflection or animation is covered too. It also keeps the serialized number exactly as the designer typed it.

The step runs in `Update` right after `ReducePower` and before `SetPowerSlider`, so a pump that lands this frame shows in the slider and the speed text in the same frame. It comes after `AddWater`, which keeps the documented rule intact: energy for the frame is earned from the fill fraction before that frame's changes. It also sits before `Rotate` and `PhasedSpray`, so the smoothed rotation factor eases towards the new fill as it does after a click.

Here is an example. Take capacity 100, a `_powerStatus` bonus of 0.1 at the current fill, and power at 50. Under the present code, pressing and holding for one second adds 10 once, and the drain of 3 per second leaves roughly 57. Under the new code with the option on and the default interval, the press adds 10 at once. Repeats come about every 0.25 seconds, roughly four more within the second, give or take a frame from the timer reset. That reaches about 100 minus the drain, with `AddPower` still capping the total at 100. With the option off, the same hold gives the present result of roughly 57.

Now the minimum case. Capacity 10 with a bonus of 0.1 rounds to 1, which `_minAddPowerValue` raises to 2. Each repeat then adds 2, exactly as a click would, because the repeat goes through the same `AddPower`. No separate amount or bonus rule appears for holding, so the status tables keep their meaning and the difficulty curve stays tied to them.

Some edge cases need care. A press that `CanPump` rejects never starts a hold, because the early return comes before `_isHolding` is set. A press at full power still starts a hold. The repeats are harmless because `AddPower` caps at `Capacity`, and once the drain pulls power below capacity, the held button tops it up again. That is the point of the mode. `OnMouseUp` is delivered to the object that received the press even if the pointer has moved off it, so releasing anywhere ends the hold. `OnMouseExit` covers dragging off while still pressed. Each new press resets the timer to zero, so a quick press, release and re-press does not inherit a half-elapsed interval.

The `CurPower` setter already raises `PowerChanged` and writes `DataManager.WaterWheelPower`. Repeated pumps therefore persist and notify listeners exactly as clicks do, and nothing about the stored data changes. The level properties read elsewhere for display, `CapacityLevel` and `EnergyLevel`, are untouched. The offline calculation in `OnOfflineSystemTimeSpanChanged` does not involve input, so it also stays as it is.

I do not add an `OnDisable` hook to clear the hold. The singleton base class may well define its own lifecycle methods, and shadowing one would be risky. The hold state is checked each frame anyway, and `Update` does not run while the component is disabled. The likely leftover is a hold flag that survives a disable. The next `OnMouseUp`, `OnMouseExit` or `CanPump` failure would clear it. That should still be checked in play mode by disabling the wheel mid-hold.

A test should pin down several behaviours. With the option off, a held press pumps once. With it on, a hold of n intervals pumps about n+1 times, and never more than once in a single frame even when deltaTime exceeds the interval. Releasing, or leaving the collider, stops the pumping. Switching `GameManager.Instance.State` away from `EnumGameState.WaterWheel` mid-hold stops it, and it does not resume when the state returns. A zero interval is treated as the clamped minimum. Setting the public toggle to false mid-hold stops the pumping at once.

@@ -28,6 +28,10 @@
     WaterWheelStatus[] _powerStatus = null;
     [SerializeField, Tooltip("Energy狀態")]
     WaterWheelStatus[] _energyStatus = null;
+    [SerializeField, Tooltip("按住時持續增加Power")]
+    bool _holdToPump = false;
+    [SerializeField, Tooltip("按住時每次增加Power的間隔秒數")]
+    float _holdPumpInterval = 0.25f;
 
     [Header("UI")]
     [SerializeField]
@@ -39,6 +43,12 @@
 	[SerializeField]
 	float _rotateSpeedFactor;
 
+    // Shortest effective hold interval, so a zero or negative setting cannot pump every frame.
+    const float MinHoldPumpInterval = 0.05f;
+
+    bool _isHolding;
+    float _holdTimer;
+
     float _curPower;
     public float CurPower {
         get {
@@ -55,6 +65,15 @@
     public int CapacityLevel { get; private set; }
     public int EnergyLevel { get; private set; }
     public float PowerPercent { get { return _curPower / Capacity; } }
+    public bool HoldToPump {
+        get {
+            return _holdToPump;
+        } set {
+            _holdToPump = value;
+            if (!_holdToPump)
+                StopHolding();
+        }
+    }
 
     public event WaterWheelPowerChangedEventHandler PowerChanged;
 
@@ -73,6 +92,7 @@
         // Energy is earned from this frame's fill fraction before the drain lowers it.
         AddWater(Time.deltaTime);
         ReducePower(Time.deltaTime);
+        HoldPump(Time.deltaTime);
         SetPowerSlider();
         Rotate(Time.deltaTime);
         PhasedSpray();
@@ -139,14 +159,35 @@
 
     void OnMouseDown()
     {
+        if (!CanPump())
+            return;
+
+        AddPower();
+        // With hold-to-pump on, keeping the button down repeats the pump every _holdPumpInterval.
+        _isHolding = _holdToPump;
+        _holdTimer = 0;
+    }
+
+    void OnMouseUp()
+    {
+        StopHolding();
+    }
+
+    void OnMouseExit()
+    {
+        StopHolding();
+    }
+
+    bool CanPump()
+    {
         // Clicks landing on UI, or made outside the WaterWheel state, are ignored.
         if (EventSystem.current.IsPointerOverGameObject ())
-			return;
+			return false;
 
 		if (GameManager.Instance.State != EnumGameState.WaterWheel)
-			return;
-
-        AddPower();
+			return false;
+
+        return true;
     }
 
     void AddPower()
@@ -157,6 +198,31 @@
         int value = Mathf.RoundToInt(Capacity * percent);
         value = Mathf.Max(_minAddPowerValue, value);
         CurPower = Mathf.Min(value + CurPower, Capacity);
+    }
+
+    void HoldPump(float deltaTime)
+    {
+        if (!_isHolding)
+            return;
+        // The option can be switched off, or the game can leave the WaterWheel state or open UI
+        // over the wheel, while the button is still down; the hold then ends for good.
+        if (!_holdToPump || !CanPump()) {
+            StopHolding();
+            return;
+        }
+        _holdTimer += deltaTime;
+        float interval = Mathf.Max(_holdPumpInterval, MinHoldPumpInterval);
+        if (_holdTimer < interval)
+            return;
+        // At most one pump per frame, so a long frame does not turn into a burst of pumps.
+        _holdTimer = 0;
+        AddPower();
+    }
+
+    void StopHolding()
+    {
+        _isHolding = false;
+        _holdTimer = 0;
     }
 
     float GetAddPowerPercent(float percent)
